The search button at the top of the subgroup archive window shows only a magnifier image with no text. The search box next to it has no hint either. Users get no explanation of either control. Both should show a short Serbian hover hint, like the rest of the UI text.

The search strip in `splitContainer2.Panel1` holds the `trazi` text box and the `_trazi` button. `_trazi` gets only a `BackgroundImage` stretched over a 32×32 button and never a `Text`. `trazi` is a plain TextBox with location, name, size and tab index, and nothing else. Every other button in the form carries a caption ("Novi", "Zatvori", "Upiši", "Otkaži"), and every input field has a label beside it. So the search pair is the only part of the form whose purpose is not spelled out. Hovering over either control today shows nothing.

A ToolTip is the natural fit. It adds no layout and does not move the grid or the input fields. It also keeps the compact icon button as designed. Adding a caption to `_trazi` would not fit a 32×32 stretched-image button. A label above `trazi` would need room the 47-pixel top panel does not have. The form already builds a `components` container and passes it to `myPalette`. I create the tooltip the same way, so it is disposed through the existing `Dispose` override. The file already keeps its cell styles as locals (`headerStyle`, `cellStyle`, `rowHeaderStyle`), and no other code needs to reach the tooltip. So a local `searchTip` fits the file's style and avoids a new field.

Each control gets its own text. `trazi` gets "Unesite pojam za pretragu podgrupa" and `_trazi` gets "Traži podgrupe". The timing goes in its own designer-style section: a shorter `InitialDelay` of 300 ms, `AutoPopDelay` of 5000 ms and `ReshowDelay` of 100 ms, so the hint appears promptly when the pointer lands on the small icon. Nothing else changes. Tab order, the `_trazi_Click` wiring, sizes and positions stay exactly as they are. Callers that construct and dispose the form keep working, because the tooltip lives in `components`.

For example, hovering over the magnifier today shows no popup. After the change it shows "Traži podgrupe" after about 300 ms. Hovering over the empty search box now shows "Unesite pojam za pretragu podgrupa". A test that builds and disposes the form should still pass unchanged.

@@ -19,6 +19,7 @@
             System.Windows.Forms.DataGridViewCellStyle headerStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle cellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle rowHeaderStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.ToolTip searchTip = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(arhiva_arhiva_pod_grupe));
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
@@ -112,6 +113,7 @@
             this.trazi.Name = "trazi";
             this.trazi.Size = new System.Drawing.Size(399, 24);
             this.trazi.TabIndex = 79;
+            searchTip.SetToolTip(this.trazi, "Unesite pojam za pretragu podgrupa");
             // 
             // _trazi
             // 
@@ -122,7 +124,14 @@
             this._trazi.Name = "_trazi";
             this._trazi.Size = new System.Drawing.Size(32, 32);
             this._trazi.TabIndex = 2;
+            searchTip.SetToolTip(this._trazi, "Traži podgrupe");
             this._trazi.Click += new System.EventHandler(this._trazi_Click);
+            // 
+            // searchTip
+            // 
+            searchTip.AutoPopDelay = 5000;
+            searchTip.InitialDelay = 300;
+            searchTip.ReshowDelay = 100;
             // 
             // dgGrupe
             //
